The show command always prints every active object in the scene. In the game scene that is a long listing, and a check on one part of the screen, such as the judges' scores or the end-of-game places, has to dig through all of it. A second word after show is silently ignored. I want show to accept an optional path, such as gui/endGame, and print only that object and everything below it. If the path matches no active object, it should say so rather than print nothing. Plain show must behave exactly as it does now.

Today the command loop splits each line into words. For "show" it calls show() and writes the result. show() starts from every root in EngineLoop.objects and has describe walk each subtree. describe prints one line per active object, keyed by a slash-joined path like gui/judge1, and stops at any inactive object. Any words after "show" are dropped. So "show gui/endGame" today prints the whole scene, exactly like "show". Nothing lets a script look at one branch only.

The natural key for narrowing is the path that describe already builds, because that is what the output prints and what a reader would copy back as an argument. The loop will pass the second word, if there is one, to a new show(string filter). The existing parameterless show() stays public and simply forwards null, so anything calling it gets the same text as before. A null filter means everything, which keeps plain "show" byte for byte identical.

The matching belongs in describe, because the path is only known there. Once the object's name is appended, the object is wanted when there is no filter, when its path equals the filter, or when its path starts with the filter plus "/". The trailing slash matters: without it, "gui/judge1" would also match a sibling named "gui/judge10". An object that is not wanted may still be an ancestor of the target, which is the case when the filter starts with its path plus "/". Such an object is walked through without printing. Anything else returns at once, so unrelated subtrees are not traversed. Only wanted objects append their line, and the filter is passed down the recursion.

I keep the rule that an inactive object hides everything below it. Its check runs before the filter, so asking for a path under an inactive parent finds nothing, consistent with the full listing. Filtering a string afterwards was the other option: build the whole listing, then drop lines by prefix. But the detail part after ": " could contain slashes or text that confuses the test, and it would still walk everything. Working on the path itself is exact.

There are a few edge cases. A trailing slash in the argument would otherwise match nothing, because "gui/" never equals "gui" and no path starts with "gui//". So I trim trailing slashes, and a lone "/" becomes empty and is treated as no filter. Comparisons are ordinal, so the culture does not affect matching.

When the filter matches nothing, the builder is still empty after the walk, and show appends "nothing shown at " plus the filter. Otherwise an empty answer would look like an empty scene. The "level loaded" line is appended afterwards as before, with or without a filter, because it reports state, not an object.

Two examples, in the domestic game scene right after load. "show gui/endGame" today prints every root and child. With the change it prints "nothing shown at gui/endGame", because endGame is deactivated at load. "show gui/superJudge" today again prints everything. With the change it also prints the not-found line, because superJudge has been moved under super, so its real path is gui/super/superJudge. Then "show gui/super/superJudge" prints that line followed by its judge1 to judge5 lines, each with whatever text, alpha or position describe reports today.

The header comment listing the commands needs updating to show the optional PATH. show gets a summary of its own, and the dispatch line in the loop gets a short note. A test should pin down four things: plain show is unchanged; a path prints the object and its descendants but not its ancestors or siblings; a trailing slash is ignored; and an unknown or hidden path gives the not-found line while a loaded level is still reported.

@@ -2,7 +2,8 @@
 // would, then reads commands from standard input, one a line:
 //   wait SECONDS   runs frames of 1/30 s
 //   tap            presses the mouse button for the next frame
-//   show           prints each active GameObject by its path with what it shows
+//   show [PATH]    prints each active GameObject by its path with what it shows; with PATH, such
+//                  as gui/endGame, only that object and those below it
 //   load SCENE     replaces the scene with another (statics and PlayerPrefs stay)
 //   any other word calls that public method of the scene's main script, as its button would.
 // Scenes: game [JUMPSFILE] [NAME:FLAG ...] [--domestic] [--no-banner], highscores [--domestic],
@@ -41,7 +42,9 @@
             else if (words[0] == "tap")
                 Input.Tap();
             else if (words[0] == "show")
-                Console.Write(show());
+                // A second word narrows the listing to one object and its subtree; further words
+                // are ignored.
+                Console.Write(show(words.Length > 1 ? words[1] : null));
             else if (words[0] == "load")
                 main = load(words[1], options);
             else if (button != null)
@@ -238,22 +241,44 @@
     /// <summary>Each active GameObject by its path, with its text, alpha, flag, place, turn and volume.</summary>
     public static string show()
     {
+        return show(null);
+    }
+
+    /// <summary>
+    /// As show, but given a path only the object at that path and those below it are printed; null
+    /// prints all.
+    /// </summary>
+    public static string show(string filter)
+    {
+        // A trailing slash is dropped, so "gui/" asks for gui, and "/" alone asks for everything.
+        filter = filter?.TrimEnd('/');
+        if (filter == string.Empty)
+            filter = null;
         StringBuilder shown = new StringBuilder();
         // Only roots are started from; describe walks each subtree, giving paths such as
         // gui/judge1.
         foreach (GameObject root in EngineLoop.objects.Where(o => o.transform.parent == null))
-            describe(root, string.Empty, shown);
+            describe(root, string.Empty, filter, shown);
+        // An empty answer would look like an empty scene, so a path that matches no active object
+        // says so.
+        if (filter != null && shown.Length == 0)
+            shown.AppendLine("nothing shown at " + filter);
         if (Application.loadedLevelName != null)
             shown.AppendLine("level loaded: " + Application.loadedLevelName);
         return shown.ToString();
     }
 
-    static void describe(GameObject gameObject, string path, StringBuilder shown)
+    static void describe(GameObject gameObject, string path, string filter, StringBuilder shown)
     {
         // An inactive object hides itself and all below it, whatever their own state.
         if (!gameObject.active)
             return;
         path += gameObject.name;
+        // With a filter, only the object at that path and those below it are printed; its
+        // ancestors are walked through silently, and every other subtree is skipped.
+        bool wanted = filter == null || path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+        if (!wanted && !filter.StartsWith(path + "/", StringComparison.Ordinal))
+            return;
         Transform place = gameObject.transform;
         SpriteText text = gameObject.GetComponent<SpriteText>();
         SpriteRoot sprite = gameObject.GetComponent<SpriteRoot>();
@@ -273,8 +298,9 @@
             renderer != null && !renderer.enabled ? "renderer off" : null,
         };
         string details = string.Join(", ", parts.Where(p => p != null));
-        shown.AppendLine(path + (details.Length > 0 ? ": " + details : string.Empty));
+        if (wanted)
+            shown.AppendLine(path + (details.Length > 0 ? ": " + details : string.Empty));
         foreach (Transform child in place.children)
-            describe(child.gameObject, path + "/", shown);
+            describe(child.gameObject, path + "/", filter, shown);
     }
 }
